The countdown bar only shows the remaining time as a fill level, which is hard to read precisely during play. The constructor already works out a spot for a time readout next to the bar, but nothing is ever written there. Players should also see the remaining time as a number. It should be on by default, stay readable the same way on every machine, and never show a negative value on a late frame. Code that creates a timer should be able to turn the number off or choose how it is formatted.

Today `Draw` gets the time left, `aCountDownTime`, and uses it twice. It sets the fill fraction `tEndScaleX` of the front bar, and it sets the pulsing alpha of the caption. The only visible hint of how much time remains is the width of the front texture. With `myTimeToTrigger` at 10 and 7.5 left, the player sees a bar a quarter full and must guess the rest. For a timed special, that is a poor way to show urgency.

The class already has a half-built feature. The constructor computes `myTextRenderPosition` as the top-left corner plus `(90.0f, 70.0f)`, and the font field is named `myTimeFont`. Yet `Draw` never reads `myTextRenderPosition`; the caption is placed relative to `myRenderPosition` instead. The offset was clearly meant for a time readout that was never written. So I want to finish that feature, not invent a new layout. I will draw the number at the existing position, with the existing font, through the same `DrawTextScale` call the caption already uses.

I considered putting the number inside the caption, for example by appending it to `myText`. That would change the text the caption measures to center itself, so the caption would shift sideways every time the digits change width. It would also make the number pulse with the caption's alpha, fading to nothing twice per time unit. A separate text at `myTextRenderPosition`, drawn in plain `Color.White`, avoids both problems and leaves the caption exactly as it is.

Formatting is the part that can go wrong. A bare `ToString()` on a float prints noise like "7.499998", and it follows the machine's current culture, so some players would see "7,5". I will format with a format string that defaults to one decimal, "0.0", and pass `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top. One decimal matches the precision of the example in the `Draw` comment. The format is a public field, so a caller that wants whole numbers can set "0" without touching this class.

The second edge case is a negative time. `Update` passes `(myTrigger.GetEnableTime() + myTrigger.myTimeToTrigger) - Common.Root.Instance.myCurrentTime`. It only checks `myActiveIsEnabledFlag`, not whether that sum has already passed. If the trigger is still flagged enabled on the frame where the current time has moved past the fire time, the value is negative. The bar hides this, because a fraction above 1 just draws a slightly over-wide front texture, but a printed number would show something like "-0.1". I will clamp at zero before formatting, with `Math.Max(0.0f, aCountDownTime)`, in a small private helper that turns the time left into text. The clamp applies only to the printed number. `tEndScaleX` and the caption alpha still get the raw value, so the bar and caption behave exactly as before.

To make this optional, I will add a public flag that defaults to true, next to the other per-timer state. I cannot add a field to `SpecialVisualTimerInit`, because that type belongs to the data loading code. The container builds each timer with `new SpecialVisualTimer(aList.mySpecialTimers[i], myTimerFont)`, so the constructor signature must stay the same. A public field keeps that call compiling and lets the container, or later init data, switch the number off per timer. Defaulting to on is deliberate, since showing the number is the point of the request. The cost is that every existing timer now shows it, which is the intended visible change.

The text draw goes after the front bar, at the end of `Draw`. The bars use layer arguments 0 and 2, but `DrawTextScale` takes no layer. So whether text lands above or below the bar probably depends on the debug renderer's ordering, as it already does for the caption. The offset (90, 70) from the top-left is far enough down that the number probably sits beside or below the bar rather than over it. That still has to be checked against the real texture size. I will not change the offset itself.

Here is a worked example. With `myTimeToTrigger` at 10 and 7.5 time units left, the bar is still drawn at 0.25 of its width and the caption pulse is unchanged. In addition, "7.5" appears at `myTextRenderPosition` under every culture. With 7.46 left, the one-decimal format rounds to "7.5". On a late frame with -0.05 left, the old code draws nothing numeric. The new code prints "0.0" where it would print "-0.1" if the clamp were missing. With the flag set to false, the output matches today's exactly.

I also have to fix the comments. The doc comment on `Draw` describes only the front bar for the 10 and 7.5 example, so I will extend it to name the number the same example now produces. I will add a short comment where `myTextRenderPosition` is computed, because a reader would otherwise take it for dead code again. The file-header comment lists the bar back, the pulsing caption and the front bar. It will become incomplete but not false, and I will leave the header as it is.

A test should pin down the helper's text for a few values: 7.5 gives "7.5", a negative value gives "0.0", and a value that rounds up, such as 7.46, gives "7.5". These results must not depend on the thread's current culture. Another check should confirm that setting the flag to false leaves `Draw` issuing only the three draw calls it issues today.

@@ -4,6 +4,7 @@
  * left and draws the bar back, a pulsing caption and a front bar that fills as the time runs out.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Common;
@@ -18,6 +19,17 @@
         Vector2 myRenderPosition;
         Vector2 myTextRenderPosition;
         string myText;
+
+        /// <summary>
+        /// When set, the time left is also written as a number at myTextRenderPosition.
+        /// </summary>
+        public bool myShowTimeLeftFlag = true;
+
+        /// <summary>
+        /// Format used for the time left number, one decimal by default ("7.5"). It is always
+        /// applied with the invariant culture so every machine shows the same text.
+        /// </summary>
+        public string myTimeLeftFormat = "0.0";
 
         SpriteFont myTimeFont;
         Texture2D myTimerBlock;
@@ -41,13 +53,14 @@
             // The init position is the bar's center; subtracting half the texture size (integer
             // division) gives the top-left corner used for drawing.
             myRenderPosition = aInitData.myRenderPosition - new Vector2(myTimerBlock.Width / 2, myTimerBlock.Height / 2);
+            // The time left number is written at this offset from the bar's top-left corner.
             myTextRenderPosition = myRenderPosition + new Vector2(90.0f, 70.0f);
             myTimeFont = aTimeFont;
         }
 
         /// <summary>
         /// With myTimeToTrigger 10 and 7.5 left, the front bar is drawn at 1 - 0.75 = 0.25 of its
-        /// width.
+        /// width and, when myShowTimeLeftFlag is set, "7.5" is written at myTextRenderPosition.
         /// </summary>
         private void Draw(float aCountDownTime)
         {
@@ -77,6 +90,26 @@
                 Color.White,
                 0.0f,
                 2);
+
+            // The number is drawn in plain white so it does not pulse with the caption.
+            if (myShowTimeLeftFlag == true)
+            {
+                Core.Instance.myLogicRenderer.myDebugRenderer.DrawTextScale(myTextRenderPosition,
+                    GetTimeLeftText(aCountDownTime),
+                    myTimeFont,
+                    Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Turns the time left into the text shown next to the bar. The value is clamped at zero
+        /// so a frame where the current time has passed the trigger time shows "0.0" instead of a
+        /// negative number. Only the text is clamped, the bar still uses the raw value.
+        /// </summary>
+        private string GetTimeLeftText(float aCountDownTime)
+        {
+            float tTimeLeft = Math.Max(0.0f, aCountDownTime);
+            return tTimeLeft.ToString(myTimeLeftFormat, CultureInfo.InvariantCulture);
         }
 
         public void Update()
